The text formatter for `DbExpertModeInjection` describes its layout twice. The writing and reading methods each spell out the section names and each build the formatters for `Parent`, `AnalyzerStatus` and `BaseCriteriaStatusMap`, and nothing but a comment keeps them in step. If a name changes on one side only, reading silently skips that section and the member keeps its old value. Please rework the formatter so that each section's name and formatter is defined in one place that both directions share. The text produced, the section order and the tolerance for missing sections must stay exactly as they are.

The formatter stores a `DbExpertModeInjection` as three named sections. `Serialize` writes a header with a name and a version, then the content, then a footer, and it does this for `Parent`, `AnalyzerStatus` and `BaseCriteriaStatusMap` in that order. `Deserialize` calls `reader.FindSerializer` with the same three names and hands each section it finds to a matching formatter. Both methods therefore have to agree on two things per section: what it is called, and which formatter understands its content.

Today that agreement is kept by hand. Each name is a string literal in both methods, and the header comment can only warn that the names "must therefore match between the two methods". The formatters are duplicated in the same way. The construction of `DictionaryContainerTextFormatter<Criteria, DbData<bool>>`, with its enum key formatter and its boolean data formatter, appears in full on both sides.

What makes this worth fixing is how a mismatch behaves. Suppose someone changes the literal in `Serialize` from "AnalyzerStatus" to "AnalyzerState" and forgets the other method. Writing still succeeds and the text looks healthy. On reading, `FindSerializer("AnalyzerStatus", ...)` finds nothing, the `if` body is skipped, and `AnalyzerStatus` keeps whatever the object had before. If a true value was written and the fresh object holds false, the reader gets false and no exception. The skip is deliberate for text that lacks a section, so the reader cannot tell a typo from a legitimate absence.

A mismatch between formatters is just as easy to introduce. If the key formatter were changed from `CreateEnumTextFormatter<Criteria>` to something else in only one of the two places, the section would be found but its keys would be written in one form and parsed in another. The compiler accepts that, because both sides only see an `IDbTextFormatter`.

So I want one definition per section that both directions use. For the names, three private constants are enough: `ParentSection`, `AnalyzerStatusSection` and `BaseCriteriaStatusMapSection`, holding exactly the strings in use now. For the formatters, I want small private instance methods that return `IDbTextFormatter`, since they all need `m_primitiveFormatterFactory`. That return type is what the locals are already declared as, so calls to `Version`, `Serialize` and `Deserialize` still go through the same interface.

`AnalyzerStatus` and the values in the map both use a `DbDataTextFormatter<bool>` over the boolean primitive formatter. I therefore make one `CreateBooleanDataFormatter` and let `CreateBaseCriteriaStatusMapFormatter` call it for its values. The remark that keys go through the text enum formatter rather than a UInt32 one belongs next to the key formatter, so it moves into that method and now covers both directions instead of only reading.

I considered building the formatters once in the constructor and keeping them in fields. That would also remove the duplication, but it changes when the primitive factory is called and makes the same formatter instances serve every call. Whether those formatters can safely be shared would still have to be checked, and nothing in this problem requires it. Creating them per call, as happens now, keeps the change to structure only.

The writing side has a second repetition: header, content, footer, three times over. The version passed to the header has to come from the formatter that then writes the content, and every header needs its footer. A private `SerializeSection` that takes the name, the formatter and the value states that pairing once. `Serialize` then reads as a list of three sections in their written order, which also makes the layout easy to see at a glance.

I do not add a matching helper for reading. Each lookup there is already a single `if` that guards a single call, and the member is fetched from `tempObj` only when its section exists. Folding it into a helper would fetch the member before the lookup, for little gain. Taking the name and the formatter from the shared definitions removes the actual risk, and the explicit `if` keeps the skip behaviour visible.

`SerializeSection` does shift one small thing. Its arguments are evaluated before its body runs, so `tempObj.AnalyzerStatus` and `tempObj.BaseCriteriaStatusMap` are now read just before their header is written rather than just after. These are probably plain properties, in which case nobody can notice. If a getter did throw, the difference would be that no header for that section had been written yet.

Take an injection whose `AnalyzerStatus` holds true and whose map has one criterion set to false. Under the present lines the writer receives a header "Parent", the base data and a footer, then a header "AnalyzerStatus", the boolean and a footer, then a header "BaseCriteriaStatusMap", the one entry and a footer. Under the new lines it receives the same calls with the same arguments in the same order, because the constants hold the same strings, each version still comes from the formatter that writes the content, and the formatters are built from the same parts.

Now take text that has only a `Parent` and a `BaseCriteriaStatusMap` section. Before and after, the lookup for "AnalyzerStatus" returns false, that member is left alone, and the map is still read. In the rename example, the new structure makes the mistake impossible to make halfway, because altering `AnalyzerStatusSection` moves both methods together. It would still stop older stored text from being matched, and no structure inside this class can prevent that, so the constants carry a comment saying the names are part of the stored text.

Nothing outside the class has to change. The constructor keeps its signature, so `TATestCaseHandler`, which builds this formatter from a text primitive formatter factory, continues to compile and gets the same behaviour. All the new members are private. The header comment has to be reworded, since the names no longer need to be matched by hand, and so does the comment at the `AnalyzerStatus` lookup that speaks of "this string".

A test should pin the stored form rather than the new structure. One case should serialize a populated object and check the three section names literally and in order, so that an accidental change to a constant is caught even though a round trip would still pass. A second should round-trip true and false for `AnalyzerStatus` and a map with several entries. A third should drop one section from the text and check that the corresponding member keeps its earlier value while the others are still filled.

@@ -3,7 +3,8 @@
  * three sections, Parent, AnalyzerStatus and BaseCriteriaStatusMap. Each section opens with a
  * header carrying its name and its formatter's version and closes with a footer. Deserialize looks
  * each section up by the same name instead of reading in order, and a missing section is skipped,
- * leaving that member as it was. The section names must therefore match between the two methods.
+ * leaving that member as it was. Both methods take the section names from the same constants and
+ * the section formatters from the same private methods, so the two sides stay matched.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -13,6 +14,12 @@
 {
 	public class DbExpertModeInjectionTextFormatter : IDbObjectTextFormatter<DbExpertModeInjection>
 	{
+		// The section names are part of the stored text. If one changes, that section is skipped
+		// when text written under the old name is read.
+		private const string ParentSection = "Parent";
+		private const string AnalyzerStatusSection = "AnalyzerStatus";
+		private const string BaseCriteriaStatusMapSection = "BaseCriteriaStatusMap";
+
 		private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 		public DbExpertModeInjectionTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
 		{
@@ -58,33 +65,27 @@
 			{
 				Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into DbExpertModeInjection", obj.GetType())));
 			}
-			IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
+			IDbTextFormatter parentFormatter = CreateParentFormatter();
 			// If no Parent section exists, the base data is left unchanged and the other fields
 			// are still read.
-			if (reader.FindSerializer("Parent", serializerInfo, out subSerializerInfo))
+			if (reader.FindSerializer(ParentSection, serializerInfo, out subSerializerInfo))
 			{
 				parentFormatter.Deserialize(obj, reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
 			}
 
 			{
-				var primitiveFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-				IDbTextFormatter dbFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, primitiveFormatter);
-				// The lookup is by name within serializerInfo, so this string must match the one
+				IDbTextFormatter dbFormatter = CreateBooleanDataFormatter();
+				// The lookup is by name within serializerInfo, so it uses the same constant that
 				// Serialize writes.
-				if (reader.FindSerializer("AnalyzerStatus", serializerInfo, out subSerializerInfo))
+				if (reader.FindSerializer(AnalyzerStatusSection, serializerInfo, out subSerializerInfo))
 				{
 					dbFormatter.Deserialize(tempObj.AnalyzerStatus, reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
 				}
 			}
 
 			{
-				// Unlike the binary formatter, keys here go through the text enum formatter rather
-				// than a UInt32 one.
-				var primitiveKeyFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<Criteria>();
-				var primitiveFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-				IDbTextFormatter dataFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, primitiveFormatter);
-				IDbTextFormatter dbFormatter = new DictionaryContainerTextFormatter<Criteria, DbData<bool>>(m_primitiveFormatterFactory, primitiveKeyFormatter, dataFormatter);
-				if (reader.FindSerializer("BaseCriteriaStatusMap", serializerInfo, out subSerializerInfo))
+				IDbTextFormatter dbFormatter = CreateBaseCriteriaStatusMapFormatter();
+				if (reader.FindSerializer(BaseCriteriaStatusMapSection, serializerInfo, out subSerializerInfo))
 				{
 					dbFormatter.Deserialize(tempObj.BaseCriteriaStatusMap, reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
 				}
@@ -103,36 +104,45 @@
 			{
 				Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into DbExpertModeInjection", obj.GetType())));
 			}
-			IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-			// The header and footer bracket the parent's output so Deserialize can find it under
-			// the name Parent.
-			writer.AddSerializerHeader("Parent", parentFormatter.Version);
-			parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
-
-			{
-				var primitiveFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-				IDbTextFormatter dbFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, primitiveFormatter);
-				// The version comes from the same formatter instance that then writes the data.
-				writer.AddSerializerHeader("AnalyzerStatus", dbFormatter.Version);
-				dbFormatter.Serialize(tempObj.AnalyzerStatus, writer, serializationConfiguration, polymorphicFormatter);
-				writer.AddSerializerFooter();
-			}
-
-			{
-				var primitiveKeyFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<Criteria>();
-				var primitiveFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-				IDbTextFormatter dataFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, primitiveFormatter);
-				IDbTextFormatter dbFormatter = new DictionaryContainerTextFormatter<Criteria, DbData<bool>>(m_primitiveFormatterFactory, primitiveKeyFormatter, dataFormatter);
-				// Each section is closed by a footer before the next header, so sections never
-				// nest inside each other.
-				writer.AddSerializerHeader("BaseCriteriaStatusMap", dbFormatter.Version);
-				dbFormatter.Serialize(tempObj.BaseCriteriaStatusMap, writer, serializationConfiguration, polymorphicFormatter);
-				writer.AddSerializerFooter();
-			}
+			// Deserialize finds each section under the name passed here.
+			SerializeSection(ParentSection, CreateParentFormatter(), obj, writer, serializationConfiguration, polymorphicFormatter);
+			SerializeSection(AnalyzerStatusSection, CreateBooleanDataFormatter(), tempObj.AnalyzerStatus, writer, serializationConfiguration, polymorphicFormatter);
+			SerializeSection(BaseCriteriaStatusMapSection, CreateBaseCriteriaStatusMapFormatter(), tempObj.BaseCriteriaStatusMap, writer, serializationConfiguration, polymorphicFormatter);
 
 		}
 		#endregion
+
+		// The Create methods below are shared by Serialize and Deserialize, so a section is always
+		// read with the same kind of formatter that wrote it.
+		private IDbTextFormatter CreateParentFormatter()
+		{
+			return new DbObjectTextFormatter(m_primitiveFormatterFactory);
+		}
+
+		private IDbTextFormatter CreateBooleanDataFormatter()
+		{
+			var primitiveFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
+			return new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, primitiveFormatter);
+		}
+
+		private IDbTextFormatter CreateBaseCriteriaStatusMapFormatter()
+		{
+			// Unlike the binary formatter, keys here go through the text enum formatter rather
+			// than a UInt32 one.
+			var primitiveKeyFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<Criteria>();
+			return new DictionaryContainerTextFormatter<Criteria, DbData<bool>>(m_primitiveFormatterFactory, primitiveKeyFormatter, CreateBooleanDataFormatter());
+		}
+
+		/// <summary>
+		/// Writes one complete section. The version comes from the same formatter instance that then
+		/// writes the data, and the footer closes the section before the next one can start.
+		/// </summary>
+		private static void SerializeSection(string sectionName, IDbTextFormatter formatter, object value, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+		{
+			writer.AddSerializerHeader(sectionName, formatter.Version);
+			formatter.Serialize(value, writer, serializationConfiguration, polymorphicFormatter);
+			writer.AddSerializerFooter();
+		}
 	}
 
 }
